When a reply arrives after its request has timed out, or carries an id nobody is waiting for, it vanishes silently. The application then never learns that the remote side did carry out the call. Let users of the exchanger receive such replies if they ask for them. A reply that lands just as the wait expires must not be lost either: the call should return it.

A Response is matched by Id against responseWaitDict, and when no slot is found nothing happens: the message was parsed, and then it is forgotten. For a remote call this matters, because a TimeoutException only says that no answer came in time, not that the work was left undone. The late answer holds the real Result and Message, and at present no code outside this class can get at it.

I add a public delegate field, OnUnclaimedResponse, in the same shape as OnRequest and OnCallback, since that is how this class already hands messages to its owner. Raising the timeout would only make every caller wait longer, and keeping expired slots around for a later lookup would need a rule for when to drop them. With a handler the exchanger stores nothing. Request writes the id into req.Id, so an owner that keeps its request object after the exception can compare that with the Id of the late response. If the field is left unset, an unmatched reply is dropped just as it is now.

There is a narrow gap that would make the feature unreliable. WaitOne can return false while the slot is still registered, and a reply processed at that moment finds the slot, fills it and sets the event, yet the caller is already on its way to the TimeoutException. Such a reply would reach neither the caller nor the handler. So on expiry I take the dictionary lock, remove the id and look at respMsg under that same lock. If it is null, the exception is thrown with the same text as before, and any later reply finds no slot and goes to the handler. If it is filled, the call returns it as a normal result. That last case is a small visible difference: a call that would have thrown now succeeds. Removing the id again during cleanup is harmless, because Dictionary.Remove simply returns false for a missing key.

Take a timeout of 5000 and a request with Id 7. If the answer is processed at about 6000 ms, today the caller gets the TimeoutException and the answer disappears; with the new lines the caller gets the same exception and the handler then receives the Response with Id 7. If the answer is processed between the expired wait and the removal of the slot, today it is still a TimeoutException, while the new lines return a CallResult with that answer's Result and Message.

The handler runs after the lock is released, so slow user code does not hold up other requests that are registering or finishing. Its exceptions are swallowed, as for the other message handlers, so a faulty handler does not escape processMessage. It does run on the receiving thread, so a Request made from inside it could not see its own answer; the comment on the field warns about that. A test should let a peer answer after the timeout and check for the exception followed by exactly one handler call with the same Id, check that a timely answer never reaches the handler, and check that a message following a throwing handler is still delivered.

@@ -23,6 +23,12 @@
 		public Action<MessageExchanger, Request> OnRequest;
 		public Action<MessageExchanger, Callback> OnCallback;
 		public Action<MessageExchanger> OnChannelFailure;
+
+		/// <summary>
+		/// Receives responses that no Request call is waiting for, e.g. those that come after the
+		/// timeout; match them by Id. Runs on the receive loop, so it must not call Request itself.
+		/// </summary>
+		public Action<MessageExchanger, Response> OnUnclaimedResponse;
 
 		/// <summary>
 		/// A frame must fit whole: the payload may be at most 16384 - 16 = 16368 bytes, or the
@@ -186,14 +192,27 @@
 			else if (m is Response)
 			{
 				Response resp = m as Response;
-				// Responses with no waiting slot, e.g. after a timeout, are dropped.
+				bool awaited;
 				lock (this.responseWaitDict)
 				{
 					rcvSlot rs;
-					if (this.responseWaitDict.TryGetValue(resp.Id, out rs))
+					awaited = this.responseWaitDict.TryGetValue(resp.Id, out rs);
+					if (awaited)
 					{
 						rs.respMsg = resp;
 						rs.evnt.Set();
+					}
+				}
+
+				// Called outside the lock, so a slow handler does not hold up other requests.
+				if (!awaited)
+				{
+					try
+					{
+						this.OnUnclaimedResponse?.Invoke(this, resp);
+					}
+					catch
+					{
 					}
 				}
 			}
@@ -275,15 +294,20 @@
 			{
 				this.sendMessage(req);
 
-				if (rs.evnt.WaitOne(this.requestTimeout))
-				{
-					response = rs.respMsg;
-					return new CallResult(rs.respMsg.Result, rs.respMsg.Message);
-				}
-				else
-				{
-					throw new TimeoutException("таймаут вызова удалённого метода");
-				}
+				if (!rs.evnt.WaitOne(this.requestTimeout))
+				{
+					// The slot is given up and checked under one lock: a response is either
+					// already in it, or will go to OnUnclaimedResponse.
+					lock (this.responseWaitDict)
+					{
+						this.responseWaitDict.Remove(req.Id);
+						if (rs.respMsg == null)
+							throw new TimeoutException("таймаут вызова удалённого метода");
+					}
+				}
+
+				response = rs.respMsg;
+				return new CallResult(rs.respMsg.Result, rs.respMsg.Message);
 			}
 			finally
 			{
